When ComponentAnalysis rejects its input, the message is a poor guide to the fault. If only some components have a spectrum or a cube, it does not say which ones lack it. If spectra info or a cube transformation is supplied although no component needs it, the message demands that it be set, which is the opposite of the problem. A fault in the spectra also hides one in the cubes. Rejections should state the actual fault, identify the components concerned and cover both kinds at once. The constructor signature should also admit the nulls it accepts. Which inputs are accepted must not change.

The constructor of ComponentAnalysis is the only place where spectra, cubes and their shared info are checked against each other, so its exceptions are all that a caller has to go on when a combination is wrong. The rules themselves are sound: every component has a spectrum or none does, the same holds for cubes, and the shared info is present exactly when the parts are. What falls short is how a violation is reported.

The clearest defect is in the second condition of both check methods. It joins two opposite situations with an or: parts present without info, and info present without parts. Both end in the same throw. For spectra the text is "SpectraInfo must be set if components have spectra", which fits the first situation and misleads in the second, where the info is set and should not be. The cube check has the same flaw with CubeTrans.

The second defect is lost information. Each method asks two Any questions, one for presence and one for absence, and keeps only two booleans. By the time it throws "All Components must have spectra, or none" it no longer knows which component answered. With two components that hardly matters; with a dozen the caller has to search for the odd one out.

The third is that the spectra check throws before the cube check gets to run. A caller with faults in both fixes the spectra, constructs again, and only then learns about the cubes. Neither check depends on the outcome of the other, so nothing in the rules requires that order of discovery.

A concrete case: two components named "Component 1" and "Component 2", the first with a spectrum and the second without, spectra info supplied, both with cubes, and a null cube transformation. Today the message is "All Components must have spectra, or none" and nothing else. With the new checks it is "All Components must have spectra, or none (missing in #2 'Component 2'); CubeTrans must be set if components have images". That names the component and shows the second fault in the same go.

Another: a single component with neither spectrum nor cube, a null cube transformation, but spectra info supplied. Today cSomeComponentsHaveSpectra is false and aSpectraInfo is not null, so the caller reads "SpectraInfo must be set if components have spectra" while looking at a SpectraInfo that is set. Afterwards it reads "SpectraInfo must not be set if components have no spectra".

I could patch the wording inside each of the two methods, but they are already the same rule written twice, differing in the property they look at and two words of text. Splitting the or and gathering the missing components in both would double the duplication. So I put the rule into one function, findProblem, which takes a predicate for the part, whether the info is set, and the two names used in the text. It returns the problem as a string, or null when all is well, and throwIfPartsIncorrect asks it once for spectra and once for cubes before throwing anything.

Returning text instead of throwing is what makes the combined report possible. Catching the first exception in order to run the second check would do it too, but that uses exceptions for ordinary flow. An AggregateException would change the type that callers receive. I keep one ArgumentException and join the texts with a semicolon, spectra first, in the order in which they are checked now.

Within one kind I report at most one problem. If some components have a spectrum and others do not, it is undecided whether the info belongs there, and a remark about it could send the caller the wrong way. The present code behaves the same in that respect, since the mixed case throws before the info is looked at.

findProblem collects the positions of the components without the part. No positions means that all have it, and then the info must be set. As many positions as components means that none has it, and then the info must be null. Anything in between is the mixed case. These are the same three outcomes that the two booleans distinguish today, so the set of accepted inputs stays as it is. I list the components that lack the part even when they are the majority, because a fixed direction is easier to read than one that switches.

Each component is identified by position and name. Nothing in the Component record makes Name unique, so a name alone could be ambiguous, and an empty one would say nothing. I count positions from 1, because the exporter names its components "Component " plus the index plus one, and "#2 'Component 2'" reads better than a number that is off by one from the name.

The emptiness check still has to come first, but the reason changes. Today an empty array makes both Any calls false, so null infos would pass. In findProblem an empty array yields no positions, which looks like every component having the part, so it would ask for infos that make no sense. The comment in the constructor has to say that instead. The comments on CubeTrans and SpectraInfo name the check methods and have to follow as well. One small difference remains for an array with a null element behind an already mixed pair: the Any calls can stop before reaching it, while the new scan visits every element and fails there with a NullReferenceException. Such an array is invalid either way.

The constructor parameters for the cube transformation, the spectra info and the coordinate system are declared non-nullable, although null is required for the first two when the parts are absent and the PortableCS comment allows it for the third. Marking them nullable matches the fields they are assigned to. They are reference types, so existing calls keep compiling, and callers that pass null under nullable analysis lose a warning they did not deserve. The writer already tests PortableCS for null before it writes it.

Callers notice changed message texts in the mixed case, in the superfluous info case, and when both kinds are at fault. The text for missing info stays word for word, and the mixed text keeps its old beginning. Whether anything compares these texts in full still has to be checked. Tests should pin down the two examples above, the cube counterparts, a mixed set with two components missing so that both are listed, and the valid combinations: spectra only, cubes only, both, and neither with null infos. An empty array should keep giving "aComponents is empty" whatever infos come with it.

@@ -4,7 +4,8 @@
  * constructor runs all checks before assigning anything, so a bad combination throws
  * ArgumentException and no object is created. Spectra and cubes must each be present on every
  * component or on none. The matching shared info (spectrum info for spectra, CubeTrans for cubes)
- * must be supplied exactly when they are present.
+ * must be supplied exactly when they are present. One exception reports the faults of both kinds,
+ * and for a mixed set it lists the components that lack the spectrum or cube.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,12 @@
     {
         public readonly Component[] Components;
         /// <summary>
-        /// Null exactly when no component has a cube, as enforced by throwIfImagesIncorrect.
+        /// Null exactly when no component has a cube, as enforced by throwIfPartsIncorrect.
         /// </summary>
         public readonly SpaceTransformation? CubeTrans;
 
         /// <summary>
-        /// Null exactly when no component has a spectrum, as enforced by throwIfSpectraIncorrect.
+        /// Null exactly when no component has a spectrum, as enforced by throwIfPartsIncorrect.
         /// </summary>
         public readonly ComponentSpectraInfo? SpectraInfo;
 
@@ -35,15 +36,21 @@
         /// </summary>
         public readonly PortableCSInfo? PortableCS;
        
-        public ComponentAnalysis(Component[] aComponents, SpaceTransformation aCubeTrans, 
-            ComponentSpectraInfo aSpectraInfo, PortableCSInfo aPortableCS)
+        /// <summary>
+        /// aCubeTrans must be null when no component has a cube, and aSpectraInfo when no component
+        /// has a spectrum. aPortableCS may always be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// aComponents is empty, or its spectra or cubes do not fit together or to their shared info.
+        /// </exception>
+        public ComponentAnalysis(Component[] aComponents, SpaceTransformation? aCubeTrans,
+            ComponentSpectraInfo? aSpectraInfo, PortableCSInfo? aPortableCS)
         {
             //throw if data is incorrect
             throwIfWrongLength(aComponents);
-            // The emptiness check must come first: with an empty array both Any calls return
-            // false, so these checks would accept null infos.
-            throwIfSpectraIncorrect(aComponents, aSpectraInfo);
-            throwIfImagesIncorrect(aComponents, aCubeTrans);
+            // The emptiness check must come first: in an empty array no component lacks a part, so
+            // findProblem would ask for both infos.
+            throwIfPartsIncorrect(aComponents, aSpectraInfo, aCubeTrans);
             //if data is correct, initialize
             Components = aComponents;
             CubeTrans = aCubeTrans;
@@ -58,38 +65,41 @@
                 throw new ArgumentException("aComponents is empty");
             }
         }
-        private static void throwIfSpectraIncorrect(Component[] aComponents, ComponentSpectraInfo aSpectraInfo)
+        private static void throwIfPartsIncorrect(Component[] aComponents, ComponentSpectraInfo? aSpectraInfo,
+            SpaceTransformation? aCubeTrans)
         {
-            // Example: components A with a spectrum and B without make both flags true, so the
-            // next check throws.
-            var cSomeComponentsHaveSpectra = aComponents.Any(x => x.Spectrum != null);
-            var cSomeComponentsHaveNoSpectra = aComponents.Any(x => x.Spectrum == null);
-            if (cSomeComponentsHaveSpectra && cSomeComponentsHaveNoSpectra)
+            // Both kinds are examined before anything is thrown, so one exception covers both.
+            var cProblems = new[]
             {
-                throw new ArgumentException("All Components must have spectra, or none");
-            }
-            // Because && binds tighter than ||, this throws whenever "has spectra" and "info
-            // supplied" disagree, including info supplied with no spectra.
-            if (cSomeComponentsHaveSpectra && aSpectraInfo == null ||
-                !cSomeComponentsHaveSpectra && aSpectraInfo != null)
+                findProblem(aComponents, x => x.Spectrum != null, aSpectraInfo != null, "spectra", nameof(SpectraInfo)),
+                findProblem(aComponents, x => x.Cube != null, aCubeTrans != null, "images", nameof(CubeTrans))
+            }.Where(x => x != null).ToArray();
+            if (cProblems.Length > 0)
             {
-                throw new ArgumentException("SpectraInfo must be set if components have spectra");
+                throw new ArgumentException(string.Join("; ", cProblems));
             }
         }
-        private static void throwIfImagesIncorrect(Component[] aComponents, SpaceTransformation? aCubeTrans)
+        /// <summary>
+        /// Checks one kind of part (spectra or cubes) and returns null if it is consistent.
+        /// A mixed set is reported alone, as it is undecided whether the shared info belongs there.
+        /// </summary>
+        private static string? findProblem(Component[] aComponents, Func<Component, bool> aHasPart,
+            bool aInfoIsSet, string aPartName, string aInfoName)
         {
-            var cSomeComponentsHaveCubes = aComponents.Any(x => x.Cube != null);
-            var cSomeComponentsHaveNoCubes = aComponents.Any(x => x.Cube == null);
-            if (cSomeComponentsHaveCubes && cSomeComponentsHaveNoCubes)
+            var cWithoutPart = Enumerable.Range(0, aComponents.Length)
+                .Where(i => !aHasPart(aComponents[i])).ToArray();
+            if (cWithoutPart.Length == 0)
             {
-                throw new ArgumentException("All Components must have images, or none");
+                return aInfoIsSet ? null : aInfoName + " must be set if components have " + aPartName;
             }
-            // Same either-or rule as for spectra, applied to cubes and CubeTrans.
-            if (cSomeComponentsHaveCubes && aCubeTrans == null ||
-                !cSomeComponentsHaveCubes && aCubeTrans != null)
+            if (cWithoutPart.Length == aComponents.Length)
             {
-                throw new ArgumentException("CubeTrans must be set if components have images");
+                return aInfoIsSet ? aInfoName + " must not be set if components have no " + aPartName : null;
             }
+            // Positions count from 1, e.g. #2 'Component 2'.
+            var cMissing = cWithoutPart.Select(i => "#" + (i + 1) + " '" + aComponents[i].Name + "'");
+            return "All Components must have " + aPartName + ", or none (missing in " +
+                string.Join(", ", cMissing) + ")";
         }
     }
     /// <summary>
@@ -111,7 +121,7 @@
     }
     /// <summary>
     /// Spectrum and Cube are each optional here; their all-or-none consistency is only checked by
-    /// ComponentAnalysis.
+    /// ComponentAnalysis. Name need not be unique, so faults are reported with position and name.
     /// </summary>
     public record Component(string Name, ComponentSpectrum? Spectrum, ComponentCube? Cube)
     {
